The flanked input signals can only change when the operator presses their button. Once the simulation is running, nothing can ask the filter to put them back to their starting values, so a restarted exercise keeps whatever lights, brake or gear selections were left on. I want to be able to return one flanked signal, or all of them, to its default while the filter is in use. Code that watches for a signal going off through GetButtonUp must notice when this switches one off, exactly once. Normal presses must behave as they do today.

The filter turns momentary buttons into latched ones. It keeps a boolean per flanked id in flankedDict, and Tick walks flankedSignals and calls InvertValue for each one where a flank is detected. Inside Tick that is the only way a value moves, so the state depends entirely on how many times each button has been pressed since the dictionary was filled.

The starting values come from InitDictionary, which builds a new dictionary and computes each value from DEFAULT_FLANKED_VALUE and invertedDefaultFlankedValue. That rule is only evaluated there, while the whole table is being built. Running the full initialisation again just to clear a few latches is a heavy way to restart an exercise, and it offers nothing for a single signal. It also tells nobody that something went off.

That last point shapes the design. GetButtonUp for a flanked id returns true only when the latch is false and the decorated service reports a physical release. If I simply overwrote the dictionary, a consumer polling GetButton would see the new value, but one reacting to GetButtonUp would hear nothing, because no button moved. Its light or brake would stay on while the latch says off. So a reset that switches a signal off has to produce a GetButtonUp of its own.

An edge has to last for a predictable time. If the reset took effect the moment it was called, whether a consumer saw the edge would depend on whether it runs before or after the caller in that frame. I therefore make the public methods only record the request in pendingResets and let Tick apply it. The release mark is then set in one Tick and cleared at the start of the next, so any consumer that polls once between two ticks sees it once.

I could raise an event whenever a latch changes, but every consumer would then need a second way of listening beside the polling methods this class already filters. Feeding the existing GetButtonUp keeps them as they are. The caller that wants the reset does need a reference to the FlankFilter itself; whoever builds the chain of decorators probably holds one, though that still has to be checked.

Order inside Tick matters when a press and a reset land together. I apply resets after the loop over flankedSignals, so the reset wins and each requested signal is at its default when Tick ends. Doing it before the loop would let a press in the same frame flip the fresh default straight away, which defeats the purpose of returning to a known state.

A held button is the awkward case. Suppose a press has just switched a signal on and the finger is still down when the reset arrives. The latch goes to false, and the coming physical release already satisfies the existing condition in GetButtonUp. Marking a release as well would report two. So I mark it only when base.GetButton says the button is not held; otherwise the real release does the reporting. If the physical release falls in the same frame as the reset, both conditions hold together and the result is still a single true.

Take a flanked id that is not in invertedDefaultFlankedValue, say 8, with its latch at true and the button untouched. Today GetButton(8) stays true until somebody presses again, and GetButtonUp(8) gives false because the latch is true. With a reset requested, the next Tick stores false and puts 8 in releasedByReset, so GetButton(8) gives false and GetButtonUp(8) gives true. The Tick after that clears the mark, and GetButtonUp(8) gives false again as long as nobody touches the button.

Now take 64, which is in invertedDefaultFlankedValue and so starts at true. If a press has taken it to false, a reset returns it to true. Nothing has been switched off, so no release is marked, and GetButtonUp(64) is false because the latch is true. For this to agree with the start-up value, the rule has to live in one place, so I move the expression into GetDefaultFlankedValue and have InitDictionary use it too. The expression itself does not change.

Some boundaries follow from the early return in Tick. While the decorated service is not ready, requests wait in pendingResets and are applied on the first Tick where it is ready. The release marks are cleared before that check, so an edge cannot linger if the service drops out. Asking for an id that is not flanked has no effect, since it has no latch. Dispose empties both sets along with the dictionary, so nothing requested earlier survives into a later use.

Without any reset request both sets stay empty. The loop in Tick then runs as it does now, and the extra term in GetButtonUp is false, which leaves the old condition on its own. The cost is clearing two empty sets per Tick. The comment at the top of the class describes what the filter supports, so it should mention the two reset methods and when they take effect.

Tests with a fake decorated service should pin down the 8 and 64 cases above, including that the release lasts until the next Tick and no longer. They should also cover a reset while the button is held, expecting no GetButtonUp until the real release, and a press arriving in the same Tick as a reset, expecting the default value. A final check should request one signal and confirm that another latched one keeps its value.

@@ -5,6 +5,11 @@
 
 // Supported filter methods:
 // GetButton, GetButtonUp
+
+// Flanked signals can be returned to their default value with
+// ResetFlankedSignal (one) or ResetFlankedSignals (all).
+// The reset is applied in the next Tick, and a signal that it switches off
+// reports a single GetButtonUp.
 public class FlankFilter : InputServiceDecorator
 {
     readonly int[] flankedSignals = 
@@ -49,6 +54,11 @@
     Dictionary<int, bool> flankedDict;
     private const bool DEFAULT_FLANKED_VALUE = false;
 
+    // Signals waiting to be returned to their default value in the next Tick.
+    readonly HashSet<int> pendingResets = new HashSet<int>();
+    // Signals switched off by a reset in the last Tick.
+    readonly HashSet<int> releasedByReset = new HashSet<int>();
+
     public override void Initialize()
     {
         InitDictionary();
@@ -58,6 +68,8 @@
     public override void Dispose()
     {
         flankedDict.Clear();
+        pendingResets.Clear();
+        releasedByReset.Clear();
     }
     
     public override bool GetButton(int actionId)
@@ -74,13 +86,30 @@
     {
         if (flankedDict.ContainsKey(actionId))
         {
-            return !flankedDict[actionId] && base.GetButtonUp(actionId);
+            return !flankedDict[actionId]
+                && (releasedByReset.Contains(actionId) || base.GetButtonUp(actionId));
         }
         return base.GetButtonUp(actionId);
     }
 
+    // Has no effect on signals that are not flanked.
+    public void ResetFlankedSignal(int actionId)
+    {
+        if (flankedSignals.Contains(actionId))
+        {
+            pendingResets.Add(actionId);
+        }
+    }
+
+    public void ResetFlankedSignals()
+    {
+        pendingResets.UnionWith(flankedSignals);
+    }
+
     public override void Tick()
     {
+        releasedByReset.Clear();
+
         if (decoratedService.IsServiceReady == false)
         {
             return;
@@ -93,6 +122,33 @@
                 InvertValue(flankedSignal);
             }
         }
+
+        // After the flanks, so that a reset wins over a press in the same Tick.
+        ApplyPendingResets();
+    }
+
+    void ApplyPendingResets()
+    {
+        foreach (int actionId in pendingResets)
+        {
+            bool defaultValue = GetDefaultFlankedValue(actionId);
+            bool isSwitchedOff = flankedDict[actionId] && !defaultValue;
+
+            flankedDict[actionId] = defaultValue;
+
+            // If the button is still held, its own release reports the GetButtonUp.
+            if (isSwitchedOff && !base.GetButton(actionId))
+            {
+                releasedByReset.Add(actionId);
+            }
+        }
+
+        pendingResets.Clear();
+    }
+
+    bool GetDefaultFlankedValue(int actionId)
+    {
+        return DEFAULT_FLANKED_VALUE || invertedDefaultFlankedValue.Contains(actionId);
     }
 
     bool IsFlankDetectedInSignal(int actionId)
@@ -112,7 +168,7 @@
         flankedDict = new Dictionary<int, bool>(flankedSignals.Length);
         foreach (int flankedSignal in flankedSignals)
         {
-            bool value = DEFAULT_FLANKED_VALUE || invertedDefaultFlankedValue.Contains(flankedSignal);
+            bool value = GetDefaultFlankedValue(flankedSignal);
             flankedDict.Add(flankedSignal, value);
         }
     }
